The translator tests check only part of what the map should promise. The reload test only updates a row in place, so a reload that merged new rows into the old map and kept deleted ones would pass. The concurrency test always generates identical rows, so it checks nothing but the count and cannot tell a clean swap from a map mixing two loads. Nothing checks how often the map is actually loaded. We want cases that pin all three down, so that a caching or reload regression fails a test instead of serving stale or mixed translations.

The fixture builds a SQLite file from the mapping table script and serves it through the stand-in script. Tests insert rows through `Run` under a source system of their own. The time-to-live test inserts a TTL row and builds a `Translator(1)`. It then updates the row to New and expects Old on the next read and New after sleeping 1200 ms. That proves a reload happens and that it sees changed values. It proves nothing about rows that appear or vanish between loads. A reload that walked the fresh rows and wrote them over the existing map, without dropping what is no longer in the table, would satisfy every assertion there. Such a map keeps serving translations for statuses that were removed from configuration, and a test should catch it.

So I want a case that builds a translator with a time to live of 1, then inserts a row under ADDED and deletes the row under GONE. Within the time to live the map should still show the table as it was at construction: GONE:S present, ADDED:S absent. After the same 1200 ms sleep the TTL test uses, ADDED:S should read Late and GONE:S should be gone. To delete by source system the way `Insert` adds rows, I give the class a second statement constant, `DELETE FROM Config.MappingTranslation WHERE Sourcesystem = $0`. `Run` already binds `$0` from its values, and the existing UPDATE already filters on `Sourcesystem`, so the column name is known to work.

Here is one example. With GONE:S inserted before construction and deleted afterwards, a merging reload returns a map that still holds GONE:S after the sleep. Today no test notices. Under the new case `Assert.False(after.ContainsKey("GONE:S"))` fails for that implementation. For a reload that rebuilds from the table, the case passes: ADDED:S maps to Late and GONE:S is missing.

The concurrency test has a subtler gap. `ThousandRows` returns 1000 rows whose translations are all N on every call, and the readers only assert `Count == 1000`. The comment says a shorter map would mean a partly built one, and that is true. But if a reload overwrote entries of the live dictionary one by one, the count would stay at 1000 throughout. Every value would still be N, so a reader could never see the mixture. The test as written can only catch a reload that clears first.

I make the generated data distinguishable between loads and keep the subclass. `ThousandRows` gets a private `generation` counter. Each `GetDBData` call takes `Interlocked.Increment(ref generation)` and stamps that number, as a string, on all 1000 rows of that call. Several reader threads may trigger reloads at once, which is why the increment is atomic. The field starts at its default of 0 and needs no initializer, so it does not matter that the base constructor calls the override before the derived constructor body runs. The keys stay S:0 to S:999, so the count assertion keeps its meaning.

Each reader now takes the map once per iteration and asserts both the count of 1000 and `Assert.Single(map.Values.Distinct())`. Take a reload that writes generation 3 over a map holding generation 2. A reader that catches it halfway sees 1000 entries whose values are {"2", "3"}. The old assertion passes and the new one fails. A map that is swapped whole always shows exactly one value. Enumerating `Values` has another effect too: if the dictionary is being changed in place while a reader walks it, the enumeration will probably throw. That surfaces the same fault a different way. I keep the count check exactly as strong as before and only add to it. The comment above the barrier grows to say what each check detects.

I considered a separate subclass for the generations and leaving `ThousandRows` alone. But the old test would then check a strict subset of the new one, and the name still describes the data. Changing it in place keeps the class count low. I also considered checking a mixed map by comparing keys against an expected set. The keys never change between loads, though, so only the values can reveal mixing.

The third gap is how often the map is loaded. The TTL test shows that a read inside the time to live returns the old value. Reloading from the table on every read would not return Old in that test, because the test reads after the update. It would not, however, return New only after expiry. Yet nothing pins the number of loads. An implementation that queried the database on every call past expiry, or that never reset its timestamp after a reload, would pass all current tests while hitting the server far more than the time to live intends.

I add `CountingRows`, which overrides `GetDBData` to increment a public `Loads` counter and return one row keyed C:S translated as Counted. It takes the time to live as a parameter. Here a field initializer would be safe, since C# runs derived initializers before the base constructor. I still leave the counter at its default, because the base constructor's first call must count as one. The existing tests already rely on the fact that construction loads the map: the TTL test's comment says so, and the error test expects the constructor itself to throw.

The new case reads `CountingRows(60)` ten times and expects `Loads` to be 1. It then builds `CountingRows(1)`, sleeps 1200 ms, reads ten times and expects 2: one load at construction and one on the first read after expiry. The reads right after that fall inside the fresh time to live. The second expectation probably depends on the translator restarting its clock at the reload, which is the behaviour the TTL test implies when it treats 1 as seconds. If an implementation reloaded on every read, the first half would show 11 instead of 1. Each read also asserts the Counted value, so the case fails if the override's rows never reach the map.

`GC.KeepAlive` matters where a translator's last use comes before the assertions, because the finalizer clears the map. In the counting case both translators are used up to the final `Loads` read, and in the reload case the translator is read right before the last assertions. The counting case does not need it; by that rule, the reload case does. The concurrency test keeps its existing call.

The new database case uses the ADDED and GONE source systems, which no other test touches. So the shared file stays free of collisions, and the DUP, EMPTY, NULL and TTL expectations are unaffected. The deleted row is gone for good, and the added one stays, just like rows from every other test. The renaming in the error test is still undone in its finally block, so the order of tests within the collection does not matter. The counting and generation subclasses never touch the database.

With three subclasses now calling the base constructor directly, and two replacing the database read, the header's count of two subclasses becomes false. I rewrite that sentence to say what each generated source is for. No public name changes. `Translator`, the fixture and the collection stay as they are, and the new members are private to the test class or nested in it. The only new calls are `Interlocked.Increment`, covered by the existing `System.Threading` import, and LINQ's `Distinct`, already imported. No new using is needed.

@@ -2,9 +2,10 @@
  * Tests the status translator against a SQLite file that a Python script serves on a loopback
  * port, reached through the connection string the fixture puts in the process environment. The
  * Environment collection shares one fixture, so its tests run one at a time on the same file. Each
- * test inserts rows under its own source system so that earlier rows cannot collide with them. Two
- * subclasses call the translator's constructor directly, and one of them replaces the database
- * read with generated rows.
+ * test inserts rows under its own source system so that earlier rows cannot collide with them. Three
+ * subclasses call the translator's constructor directly, and two of them replace the database read
+ * with generated rows: one counts how often the map is loaded, the other changes every translation
+ * on each load.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,10 @@
         /// Values fill the columns by position: source system, case status, business translation.
         /// </summary>
         private const string Insert = "INSERT INTO Config.MappingTranslation VALUES ($0, $1, $2)";
+        /// <summary>
+        /// The value is the source system whose rows are removed.
+        /// </summary>
+        private const string Delete = "DELETE FROM Config.MappingTranslation WHERE Sourcesystem = $0";
         private readonly SqlServerStandIn database;
 
         public TranslationTests(SqlServerStandIn database)
@@ -151,18 +156,44 @@
             Assert.Equal("New", translator.GetBusinessNameMap()["TTL:S"]);
         }
 
+        [Fact]
+        public void ReloadAddsNewRowsAndDropsDeletedOnes()
+        {
+            database.Run(Insert, "GONE", "S", "Kept until reload");
+            var translator = new Translator(1);
+            database.Run(Insert, "ADDED", "S", "Late");
+            database.Run(Delete, "GONE");
+            // Within the time to live the map still reflects the table as it was at construction.
+            var before = translator.GetBusinessNameMap();
+            Assert.True(before.ContainsKey("GONE:S"));
+            Assert.False(before.ContainsKey("ADDED:S"));
+            Thread.Sleep(1200);
+            // After the reload the map holds the table as it is now, not the old map with the new
+            // rows merged in.
+            var after = translator.GetBusinessNameMap();
+            Assert.Equal("Late", after["ADDED:S"]);
+            Assert.False(after.ContainsKey("GONE:S"));
+        }
+
         private class ThousandRows : BusinessNameTranslator
         {
+            private int generation;
+
             /// <summary>
             /// With a time to live of 0, the overridden GetDBData supplies 1000 generated rows
-            /// keyed S:0 to S:999 in place of the database.
+            /// keyed S:0 to S:999 in place of the database. Every call starts a new generation, and
+            /// all rows of one call carry that generation's number as their translation, so a map
+            /// that mixes two loads holds more than one distinct translation.
             /// </summary>
             public ThousandRows() : base(0)
             {
             }
 
-            protected override IEnumerable<StatusTranslationRules> GetDBData() =>
-                Enumerable.Range(0, 1000).Select(i => new StatusTranslationRules { Sourcesystem = "S", Casestatus = i.ToString(), Businesstranslation = "N" }).ToList();
+            protected override IEnumerable<StatusTranslationRules> GetDBData()
+            {
+                var current = Interlocked.Increment(ref generation).ToString();
+                return Enumerable.Range(0, 1000).Select(i => new StatusTranslationRules { Sourcesystem = "S", Casestatus = i.ToString(), Businesstranslation = current }).ToList();
+            }
         }
 
         [Fact]
@@ -171,15 +202,58 @@
             var translator = new ThousandRows();
             // The barrier releases all four long-running threads together so their 500 reads each
             // overlap; a read that returned fewer than 1000 entries would be seeing a partly built
-            // map.
+            // map, and one that held more than one translation would be seeing entries of two
+            // loads side by side. Reading the values also fails if a reload changes the map while
+            // it is being enumerated.
             var start = new Barrier(4);
             Task.WaitAll(Enumerable.Range(0, 4).Select(_ => Task.Factory.StartNew(() =>
             {
                 start.SignalAndWait();
                 for (int i = 0; i < 500; i++)
-                    Assert.Equal(1000, translator.GetBusinessNameMap().Count);
+                {
+                    var map = translator.GetBusinessNameMap();
+                    Assert.Equal(1000, map.Count);
+                    Assert.Single(map.Values.Distinct());
+                }
             }, TaskCreationOptions.LongRunning)).ToArray());
             GC.KeepAlive(translator);
+        }
+
+        private class CountingRows : BusinessNameTranslator
+        {
+            public int Loads;
+
+            /// <summary>
+            /// Counts the calls to GetDBData, each of which stands for one load of the map, and
+            /// supplies a single generated row keyed C:S.
+            /// </summary>
+            public CountingRows(long timeToLive) : base(timeToLive)
+            {
+            }
+
+            protected override IEnumerable<StatusTranslationRules> GetDBData()
+            {
+                Interlocked.Increment(ref Loads);
+                return new List<StatusTranslationRules> { new StatusTranslationRules { Sourcesystem = "C", Casestatus = "S", Businesstranslation = "Counted" } };
+            }
+        }
+
+        [Fact]
+        public void MapIsLoadedOncePerTimeToLive()
+        {
+            // Construction loads the map, so reads within a time to live of 60 load nothing more.
+            var steady = new CountingRows(60);
+            for (int i = 0; i < 10; i++)
+                Assert.Equal("Counted", steady.GetBusinessNameMap()["C:S"]);
+            Assert.Equal(1, steady.Loads);
+
+            // Past a time to live of 1 only the first read reloads; the reads right after it fall
+            // inside the new time to live.
+            var expiring = new CountingRows(1);
+            Thread.Sleep(1200);
+            for (int i = 0; i < 10; i++)
+                Assert.Equal("Counted", expiring.GetBusinessNameMap()["C:S"]);
+            Assert.Equal(2, expiring.Loads);
         }
 
         [Fact]
